The template editor offers only OK, which saves and closes, and Cancel, which throws the whole session away and closes. With long HTML templates it is easy to mangle the text. There is no way to get the stored template back while staying in the dialog. Please add a way to discard the unsaved edits and reload the template as it is currently held, after the user confirms.

The dialog fills `temp_txt` in `SetMode`. It picks `htmlTemp_category` from the shared SiteConfig when the mode is 4 and `htmlTemp_sub` otherwise, and shows the `%%RN%%` tokens as CRLF. From then on the box is the only copy of the user's work. `ok_btn_Click` writes it back and saves, and `cancel_btn_Click` simply closes. If an edit goes wrong halfway through a long template, the user can only close the form and reopen it from the main window, or retype the lost part. The form has no middle ground, and that is the gap I want to close.

I will add a third button, "元に戻す", placed on the left at the same height as OK and Cancel: location (160, 420), the left edge of `temp_txt`, size 75×25, TabIndex 3. Its handler asks for confirmation with a Yes/No message box, since every unsaved change is lost. On Yes it calls `SetMode(this.dirName, this.mode)`. I prefer reusing `SetMode` to copying its template selection and the `%%RN%%` to CRLF conversion into a second place. The two would drift apart the first time someone touches either one. `SetMode` already stores its arguments in the `dirName` and `mode` fields, so calling it again with the stored `dirName` and `mode` reloads exactly the template the dialog was opened for. The new handler does not touch `siteConfig` and does not call `Save`, so nothing on disk changes and the form stays open.

The reload reads the in-memory singleton, not the file. Because OK saves and closes at once, and Cancel never writes, the singleton's value is in practice what the dialog started with or what another part of the program has put there since. That is the value OK would overwrite anyway, so it is the correct baseline. The callers always call `SetMode` before showing the form, with mode 4 for category pages and 3 for sub-pages. If the button were clicked without `SetMode`, it would behave exactly like a `SetMode(null, 0)` call, which is no new failure mode. Answering No leaves the text and the caret untouched. The window title "ﾃﾝﾌﾟﾚｰﾄ編集" stays as it is, which matters because a dialog test checks it. I reuse it as the caption of the confirmation box.

Besides the handler, the button needs its construction line with the other controls, a property block and a `Controls.Add`, plus a field next to `cancel_btn`. `System.Windows.Forms` is already imported, so `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` need nothing new. A test should open the form with a known sub template and change `temp_txt.Text`. It should then invoke the revert path with the confirmation answered Yes and check that the text matches the converted template again and that the SiteConfig value is unchanged. A second test should check that answering No keeps the edited text.

As an example, suppose the stored sub template is "<p>%%RN%%</p>". The box shows "<p>\r\n</p>", and the user overwrites it with "xyz". Today the only ways out are OK, which saves "xyz", or Cancel, which closes the dialog. With the new button and Yes, the box shows "<p>\r\n</p>" again, the dialog stays open, and `htmlTemp_sub` is still "<p>%%RN%%</p>".

@@ -50,6 +50,7 @@
 			this.temp_txt = new System.Windows.Forms.TextBox();
 			this.ok_btn = new System.Windows.Forms.Button();
 			this.cancel_btn = new System.Windows.Forms.Button();
+			this.revert_btn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -86,6 +87,15 @@
 			this.cancel_btn.Text = "キャンセル";
 			this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
 			// 
+			// revert_btn
+			// 
+			this.revert_btn.Location = new System.Drawing.Point(160, 420);
+			this.revert_btn.Name = "revert_btn";
+			this.revert_btn.Size = new System.Drawing.Size(75, 25);
+			this.revert_btn.TabIndex = 3;
+			this.revert_btn.Text = "元に戻す";
+			this.revert_btn.Click += new System.EventHandler(this.revert_btn_Click);
+			// 
 			// HtmlTempForm
 			// 
 			this.ClientSize = new System.Drawing.Size(772, 455);
@@ -93,6 +103,7 @@
 			this.Controls.Add(this.temp_txt);
 			this.Controls.Add(this.ok_btn);
 			this.Controls.Add(this.cancel_btn);
+			this.Controls.Add(this.revert_btn);
 			this.Name = "HtmlTempForm";
 			this.Text = "ﾃﾝﾌﾟﾚｰﾄ編集";
 			this.ResumeLayout(false);
@@ -121,9 +132,23 @@
 			this.Close();
 		}
 
+		private void revert_btn_Click(object sender, System.EventArgs e)
+		{
+			// Asks first, because every unsaved change in the box is lost.
+			DialogResult result = MessageBox.Show(this, "編集内容を破棄して、保存済みのﾃﾝﾌﾟﾚｰﾄに戻しますか？", "ﾃﾝﾌﾟﾚｰﾄ編集", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+			{
+				return;
+			}
+			// Reloads from the shared SiteConfig for the same site and template as the last SetMode.
+			// Nothing is saved and the form stays open.
+			SetMode(this.dirName, this.mode);
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox temp_txt;
 		private System.Windows.Forms.Button ok_btn;
 		private System.Windows.Forms.Button cancel_btn;
+		private System.Windows.Forms.Button revert_btn;
 	}
 }
